A client that reads the board name or the IP address from the VEOS connection settings cannot ask beforehand whether there is anything to read. A name the platform does not report comes back as an empty string, while an address held as something other than a string comes back as null, so each client has to know both conventions and test for them itself. Please let clients, including COM automation clients, ask for each of the two settings whether it holds a usable value. The values that the name and address return today must stay exactly as they are.

The class hands out two pieces of text, the board name and the IP address, and both come from the platform's information entries. The only signal that a setting has no value is the text itself, and that signal is not uniform. A client that wants to show a name or build a connection has to work out from the returned string whether the platform supplied anything.

For the name, boardName starts as string.Empty and is assigned only when HasPlatformInformation answers yes for the Name entry, so a missing entry gives an empty string. The assignment uses "as string", so an entry that exists but is not a string gives null. The address is cast the same way, and the comment beside it says outright that a value that is not a string gives null. Nothing in the documented return values warns about either case: they say only "VEOS platform name" and "VEOS platform IP address".

What I want is a yes or no answer per setting, with "yes" meaning that reading the setting gives text that is neither null nor empty. That definition follows what the client receives, not what the platform stores, and it folds the two "nothing there" results into one. I name the answers HasBoardName and HasIPAddress, next to the settings they describe.

The obvious alternative is to forward HasPlatformInformation directly. That answers a different question. If the address entry exists but holds a non-string object, it says yes while the client still reads null, which is the very surprise I am trying to remove. Deriving the answer from the getter itself keeps the two consistent by construction, and if the getter ever learns to convert more kinds of value, the answer follows without further work.

Another route is to make the getters uniform, for instance by converting the address with ToString as the comment says VEOSIdentification does. That may be worth doing some day, but it changes what existing clients receive, and it still leaves them comparing against an empty string for a missing entry. I leave both return values alone and only describe them better.

COM clients need a way to reach the answers too. The class names IPmVEOSPlatformConnectionSettings as its default interface, and adding members to that interface would alter a contract that compiled clients probably depend on. So I put the two members on a second COM-visible interface, IPmVEOSPlatformConnectionSettingsAvailability, and have the class implement it as well. The ComDefaultInterface attribute keeps pointing at the existing interface, so a client that knows only the old one finds it in the same role, and a client that wants the answers asks for the new one.

Threading is the part that needs care. The interface getter for the board name checks m_STAInvoker.InvokeRequired and marshals a call from another thread to the automation thread. The new interface members must not bypass that. I let them read the setting through IPmVEOSPlatformConnectionSettings rather than through the public property, so whatever marshalling that route does applies to them too. Only the null-or-empty test runs on the calling thread, and that works on a string already in hand. The alternative, a second set of InvokeRequired branches with a delegate returning bool, would repeat the same structure twice for no benefit.

The public HasBoardName and HasIPAddress, in contrast, read the public BoardName and IPAddress properties. A .NET caller holding the class therefore gets the answer by the same path as the value it is about to read, and an interface caller gets it by the interface path. That keeps each pair of members in step and avoids surprising an in-process caller with automation behaviour it did not ask for.

Take a platform that has no Name entry and whose address entry holds the integer 42. Today the name reads as "" and the address as null, and the client has to recognise both. With the change the two reads give the same results, while HasBoardName and HasIPAddress are both false. Now take a platform whose Name entry is the string "VEOS": the name still reads "VEOS" and HasBoardName is true. An entry that is present but holds an empty string also answers false, because there is nothing in it for a client to use.

I do not treat failures as "no value". If the owner does not implement IPlatformInformation, the name getter throws a NullReferenceException, as its comment says, and the new members let that exception through, as they do any other exception a getter raises. Answering false there would hide a wiring mistake behind something that looks like a normal state. A name consisting only of blanks counts as present, since it is a value the platform really supplied and judging its content is not this wrapper's business.

The answer describes the moment of the question. Each call reads the setting afresh, so a client that asks first and reads afterwards makes two reads, and the platform could in principle change in between. For a name and an address that is probably harmless, and storing the first result would only bring in the risk of a stale answer. A client that needs strict certainty can still read the value once and inspect it.

The comments need to follow. The class summary says the wrapper has the same shape as VEOSIdentification minus the board type, which is no longer the whole story, so it has to mention the availability answers. The documented return values of the two properties should state the empty and null cases and point to the matching member. The comment in the interface getter should say that the availability members pass through it, so that nobody later simplifies the marshalling away on the assumption that only the name depends on it.

A test should use a fake platform object that implements IPlatformInformation and cover, for each setting, a missing entry, an empty string, a non-string value and ordinary text, expecting false three times and then true. It should also assert that the name and address themselves still give "", "", null and the text. One case should ask through the new interface from a second thread and expect the same answer as the public member. What remains to be checked by hand is late binding: a script client that only ever sees the default interface probably does not find the new members, so they mainly serve clients that can request an interface by type.

@@ -10,13 +10,32 @@
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
     /// <summary>
+    /// Tells clients which of the connection settings of a VEOS platform hold a usable value.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IPmVEOSPlatformConnectionSettingsAvailability
+    {
+        /// <summary>
+        /// Gets a value indicating whether the board name is neither null nor empty.
+        /// </summary>
+        bool HasBoardName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the IP address is neither null nor empty.
+        /// </summary>
+        bool HasIPAddress { get; }
+    }
+
+    /// <summary>
     /// COM wrapper exposing the board name and IP address of a platform; it has the same shape as
-    /// VEOSIdentification but without the board type.
+    /// VEOSIdentification but without the board type, and it also tells which of the two settings
+    /// hold a usable value.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmVEOSPlatformConnectionSettings))]
-    public sealed class VEOSPlatformConnectionSettings : BaseAutomation, IPmVEOSPlatformConnectionSettings
+    public sealed class VEOSPlatformConnectionSettings : BaseAutomation, IPmVEOSPlatformConnectionSettings,
+        IPmVEOSPlatformConnectionSettingsAvailability
     {
         #region Member variables
         STAInvoker m_STAInvoker = new STAInvoker();
@@ -32,6 +51,59 @@
         }
         #endregion
 
+        #region IPmVEOSPlatformConnectionSettingsAvailability members
+        /// <summary>
+        /// Gets a value indicating whether the board name is neither null nor empty.
+        /// </summary>
+        bool IPmVEOSPlatformConnectionSettingsAvailability.HasBoardName
+        {
+            get
+            {
+                // Reading through the settings interface includes its marshalling.
+                return !string.IsNullOrEmpty(((IPmVEOSPlatformConnectionSettings)this).BoardName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the IP address is neither null nor empty.
+        /// </summary>
+        bool IPmVEOSPlatformConnectionSettingsAvailability.HasIPAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(((IPmVEOSPlatformConnectionSettings)this).IPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BoardName" /> gives a usable name.
+        /// </summary>
+        /// <returns>
+        /// True if the name is neither null nor empty
+        /// </returns>
+        public bool HasBoardName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BoardName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IPAddress" /> gives a usable address.
+        /// </summary>
+        /// <returns>
+        /// True if the address is neither null nor empty
+        /// </returns>
+        public bool HasIPAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IPAddress);
+            }
+        }
+        #endregion
+
         #region IPmVEOSPlatformConnectionSettings members
         /// <summary>
         /// Gets the name of the VEOS platform running on the processor board.
@@ -41,7 +113,8 @@
             get
             {
                 // A call from another thread is marshalled to the automation thread and re-enters
-                // this getter there before reaching the public property.
+                // this getter there before reaching the public property. The availability members
+                // of the COM interface read through here too and rely on that.
                 if (m_STAInvoker.InvokeRequired)
                 {
                     STAInvoker.STACallWrapper<string> stringCall = () => ((IPmVEOSPlatformConnectionSettings)this).BoardName;
@@ -83,7 +156,8 @@
         /// Gets the name of the VEOS platform running on the processor board.
         /// </summary>
         /// <returns>
-        /// VEOS platform name
+        /// VEOS platform name; empty if none is reported, null if the reported value is not a
+        /// string. <see cref="HasBoardName" /> is false in both cases.
         /// </returns>
         public String BoardName
         {
@@ -93,7 +167,8 @@
                 string boardName = string.Empty;
                 IPlatformInformation platformInfo = OwnerPlatform as IPlatformInformation;
                 // The owner must implement IPlatformInformation, or this line throws
-                // NullReferenceException; a missing Name entry gives an empty string.
+                // NullReferenceException; a missing Name entry gives an empty string, which
+                // HasBoardName reports as not available.
                 if (platformInfo.HasPlatformInformation(PlatformInformation.Name))
                 {
                     boardName = platformInfo.GetPlatformInformation(PlatformInformation.Name) as string;
@@ -106,7 +181,8 @@
         /// Gets the IP address of the VEOS platform running on the processor board.
         /// </summary>
         /// <returns>
-        /// VEOS platform IP address
+        /// VEOS platform IP address; empty if none is reported, null if the reported value is not
+        /// a string. <see cref="HasIPAddress" /> is false in both cases.
         /// </returns>
         public String IPAddress
         {
@@ -119,6 +195,7 @@
                 {
                     // Here the address is cast with "as string", so a value that is not a string
                     // gives null, unlike the ToString conversion in VEOSIdentification.
+                    // HasIPAddress reports such a value as not available.
                     ipAddress = platformInfo.GetPlatformInformation(PlatformInformation.IPAddress) as string;
                 }
 
